Make the drawer on the car location page slide from wherever it currently is. Today every slide starts from a fixed end position, so reversing direction while a slide is running makes the drawer jump before it moves. Asking for a slide towards the side where the drawer already rests replays the whole motion. A shorter remaining distance should take proportionally less time, and a drawer that is already in place should not move. Rotating the phone while the drawer is slid out should also keep it fully hidden; today its new height can leave a strip showing over the map.

ExecuteSlideAnimation picks its start from the direction alone. With hide true it runs from 0 to the drawer's VisibleHeight, and with hide false it runs from VisibleHeight back to 0. It then stops the storyboard, writes From, To and Duration, and begins again. Nothing asks where the drawer is at that moment, so the start is only right when the previous slide has finished and went the other way.

The awkward case is a short pan. Suppose VisibleHeight is 153, UI_Animation_Duration is 400 and the motion is linear. The drawer starts to slide out, and after 100 ms SlideInPanoramaDrawer is called. The drawer has moved 38.25 down, but the present lines set From to 153, so it leaps to fully hidden and then spends 400 ms coming back. What I want is a slide from 38.25 to 0 in 100 ms, which looks like the drawer simply turning round.

The same cause shows up when a slide is requested twice. Calling SlideOutPanoramaDrawer on a drawer that is already out sets From to 0, so it pops back into view and leaves again. With the real position as the start, From and To are both 153, the duration scales to zero, and nothing visibly moves. The mirror case, sliding in a drawer that has never been slid out, goes from 0 to 0 instead of playing an entrance from 153. That is a noticeable difference, and it follows from the rule that a drawer already in place stays still.

To know the position I need the endpoints of the last slide and how far it has got. I keep the endpoints in two fields, lastSlideFrom and lastSlideTo, both starting at 0 because the existing slide out treats 0 as the resting position. I could read From and To back off SlideYAnimation, but before the first slide those hold whatever the markup gives them, and they are nullable. Fields of my own have a known starting value.

Progress comes from the storyboard itself. GetCurrentState separates the cases: Filling means the slide has finished and the drawer is held at lastSlideTo, while Stopped means the clock has not started, so the drawer is at lastSlideFrom. Treating Stopped that way also covers a second request arriving right after Begin, before the clock has ticked. Only the Active state needs arithmetic, where GetCurrentTime divided by the animation's duration gives a fraction between 0 and 1.

That fraction is time, not distance, if the animation carries an easing function. I cannot assume the motion is linear, so I pass the fraction through SlideYAnimation.EasingFunction whenever one is set. Otherwise an eased slide would still jump a little on reversal. Reading the animated transform directly would avoid the calculation, but it would tie this code to whichever element and property the storyboard targets, whereas the storyboard and animation are already used here by name.

Order matters inside ExecuteSlideAnimation. The offset has to be read before SlideStoryboard.Stop, since stopping resets the clock and the current position is lost. It also has to be read before the new duration is assigned, because the fraction depends on the duration of the slide being interrupted. The fields are overwritten only after the offset has been taken. I keep the Stop and Begin pair even when there is no distance to cover: stopping alone would release the held value, and a hidden drawer would probably drop back to its unanimated position.

For the duration I scale UI_Animation_Duration by the distance left over the drawer's visible height. Keeping the full duration would make a 38.25 unit return crawl at a quarter of the usual speed. The share is capped at 1, so no slide takes longer than the resource says, even when the drawer was hidden at a larger offset than its present height. If the visible height is not above zero the share is 1, which avoids a division by zero. A complete slide between the two ends still gets the full duration, as it does now.

Rotation is the other place where the position goes stale. OnOrientationChanged sets VisibleItemHeight to 153 in portrait and 100 otherwise, then only recomputes the map viewport. Assume one visible item, so that VisibleHeight equals that number. A drawer slid out in landscape sits at offset 100; after turning to portrait it is 153 high but still offset by 100, so 53 units of it stay over the map. The opposite turn is harmless, because an offset of 153 hides a drawer of 100.

The fix falls out of the new behaviour. When isPanning is true, the orientation handler can call ExecuteSlideAnimation(true), which now starts at 100 and goes to 153 in about 139 ms with a 400 ms resource, rather than flashing the whole drawer. That method ends with UpdateMapViewport(0.0), so the viewport is still recomputed once. When the drawer is not slid out, the handler keeps calling UpdateMapViewport directly. A slide in that is still running needs no correction, since its target is 0 whatever the height.

The public surface stays as it is. SlideInPanoramaDrawer and SlideOutPanoramaDrawer keep their signatures, so IMyCarLocationPage should need no change. The navigation menu presenter reaches this page by its XAML path, and the page presenter casts to MyCarLocationPage to add an element to LayoutRoot; neither depends on how a slide starts. The only new import is System.Windows.Media.Animation, for ClockState.

A test should pin down a reversal partway through, a repeated request in each direction, a complete slide with the full duration, and a landscape to portrait turn while slid out. These need a running storyboard, so they probably belong on a device or emulator. Two things still have to be checked there: that VisibleHeight reflects a new VisibleItemHeight immediately, which the present viewport call already seems to rely on, and that the storyboard keeps holding its end value when the user leaves the page and returns.

@@ -4,7 +4,8 @@
  * constructor reads a first page size, builds the drawer model and waits for the map's first
  * nonzero layout to raise MapViewportReady. Drawer item clicks are passed on as the page's public
  * events. Slides, size changes and orientation changes all call UpdateMapViewport, which reads the
- * shared isPanning and pageSize fields to decide how tall the visible map area is.
+ * shared isPanning and pageSize fields to decide how tall the visible map area is. Each slide
+ * starts from the drawer's current offset, so it can be reversed or repeated without a jump.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
 using Drive.Utils;
 using Microsoft.Phone.Shell;
 using System;
+using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Drive.Common.Enums;
@@ -38,6 +40,12 @@
         /// SizeChanged.
         /// </summary>
         private Size pageSize;
+        /// <summary>
+        /// Offsets the most recent slide started from and runs to; 0 is fully slid in. Both stay 0
+        /// until the first slide.
+        /// </summary>
+        private double lastSlideFrom;
+        private double lastSlideTo;
 
         public MyCarLocationPage()
         {
@@ -220,11 +228,17 @@
             MyCarLocationData.ReverseGeocoding = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Brings the drawer back from wherever it is now; a drawer already in place doesn't move.
+        /// </summary>
         public void SlideInPanoramaDrawer()
         {
             ExecuteSlideAnimation(false);
         }
 
+        /// <summary>
+        /// Hides the drawer from wherever it is now; a drawer already hidden doesn't move.
+        /// </summary>
         public void SlideOutPanoramaDrawer()
         {
             ExecuteSlideAnimation(true);
@@ -304,38 +318,71 @@
         }
 
         /// <summary>
-        /// hide true animates from 0 to the drawer's visible height, false from that height back to
-        /// 0. isPanning is set first so the viewport update at the end already uses the new state.
+        /// hide true animates from the current offset to the drawer's visible height, false from the
+        /// current offset back to 0. isPanning is set first so the viewport update at the end
+        /// already uses the new state.
         /// </summary>
         private void ExecuteSlideAnimation(bool hide)
         {
             isPanning = hide;
 
-            double slideHeightFrom;
-            double slideHeightTo;
-
-            if (hide)
-            {
-                slideHeightFrom = 0;
-                slideHeightTo = MyCarLocationPanoramaDrawer.VisibleHeight;
-            }
-            else
-            {
-                slideHeightFrom = MyCarLocationPanoramaDrawer.VisibleHeight;
-                slideHeightTo = 0;
-            }
+            double visibleHeight = MyCarLocationPanoramaDrawer.VisibleHeight;
+
+            // Read before Stop, which resets the clock the current offset is worked out from.
+            double slideHeightFrom = GetCurrentSlideOffset();
+            double slideHeightTo = hide ? visibleHeight : 0;
+
+            lastSlideFrom = slideHeightFrom;
+            lastSlideTo = slideHeightTo;
 
             // Stop then Begin restarts the storyboard with the new From, To and Duration, even if
-            // a slide is still running.
+            // a slide is still running. Begin is needed even when there is no distance to cover,
+            // because the storyboard is what holds a hidden drawer in place.
             SlideStoryboard.Stop();
-            // The duration comes from the UI_Animation_Duration resource, read as milliseconds.
-            SlideYAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(AppResources.Get<double>("UI_Animation_Duration")));
+            SlideYAnimation.Duration = GetSlideDuration(Math.Abs(slideHeightTo - slideHeightFrom), visibleHeight);
             SlideYAnimation.From = slideHeightFrom;
             SlideYAnimation.To = slideHeightTo;
             SlideStoryboard.Begin();
 
             // Update viewport without animation since we are animating already.
             UpdateMapViewport(0.0);
+        }
+
+        /// <summary>
+        /// Where the drawer is right now: the end of the last slide once it has finished, its start
+        /// if the clock hasn't begun, and the eased position in between while it is running.
+        /// </summary>
+        private double GetCurrentSlideOffset()
+        {
+            switch (SlideStoryboard.GetCurrentState())
+            {
+                case ClockState.Filling:
+                    return lastSlideTo;
+                case ClockState.Stopped:
+                    return lastSlideFrom;
+            }
+
+            double total = SlideYAnimation.Duration.TimeSpan.TotalMilliseconds;
+            double elapsed = SlideStoryboard.GetCurrentTime().TotalMilliseconds;
+            double progress = total > 0 ? Math.Min(elapsed / total, 1.0) : 1.0;
+
+            if (SlideYAnimation.EasingFunction != null)
+            {
+                progress = SlideYAnimation.EasingFunction.Ease(progress);
+            }
+
+            return lastSlideFrom + (lastSlideTo - lastSlideFrom) * progress;
+        }
+
+        /// <summary>
+        /// The UI_Animation_Duration resource, read as milliseconds, is the time for a full slide;
+        /// a shorter distance gets its proportional share.
+        /// </summary>
+        private Duration GetSlideDuration(double distance, double visibleHeight)
+        {
+            double share = visibleHeight > 0 ? Math.Min(distance / visibleHeight, 1.0) : 1.0;
+
+            return new Duration(TimeSpan.FromMilliseconds(AppResources.Get<double>("UI_Animation_Duration") * share));
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -359,8 +406,16 @@
                 PanoramaDrawer.VisibleItemHeight = 100.0;
             }
 
-            // The drawer height changed, so the map viewport is recomputed.
-            UpdateMapViewport(0.0);
+            // The drawer height changed, so the map viewport is recomputed. A slid-out drawer also
+            // has to move to the offset that hides its new height; the slide updates the viewport.
+            if (isPanning)
+            {
+                ExecuteSlideAnimation(true);
+            }
+            else
+            {
+                UpdateMapViewport(0.0);
+            }
         }
     }
 }
